The margin recalculation request only deals with leverage in cents, so anyone who holds it as an ordinary ratio such as 50.5 has to scale it by hand, and an absent leverage reads back as 0 just like an explicit one. Let callers set and read the leverage as a plain decimal ratio, with absence distinct from zero, and build a request from a trader id and an optional ratio in one step. Ratios that are negative, too large for the field or finer than a cent must be refused, not rounded. The message format and existing members stay as they are.

The request carries its leverage as LeverageInCents, and that is the only form in which a caller can reach it. The getter returns the nullable backing field or, when nothing is stored, the default for uint, which is 0. ResetLeverageInCents clears the field, and Log passes the cents value together with its presence flag. All of that suits the message itself, but it leaves the unit conversion and the question of presence to whoever uses the class.

The conversion is small, yet it is easy to get wrong. I read cents as hundredths, so a ratio of 50.5 belongs in the field as 5050. A caller who forgets the factor and casts 50.5 straight to uint stores 50, which means a ratio of 0.5. Nothing in the type objects, because 50 is a perfectly good uint. A margin recalculated on such a figure would be badly off, and the mistake would probably surface far from where it was made.

Reading has a matching problem. When no leverage is stored, LeverageInCents gives 0, and it gives 0 as well when someone has stored zero on purpose. The comment in the getter says that ShouldSerializeLeverageInCents is the only way to separate the two. That works, but it takes two calls, and the second has a name that belongs to the serializer more than to an ordinary reader of the message.

So I want a view of the same stored value in plain ratio form, with null standing for absence in both directions. GetLeverage divides the nullable field by a decimal constant of 100. Since the division is lifted over the nullable operand, an empty field comes out as null without a separate branch. SetLeverage accepts a nullable decimal, and null goes through ResetLeverageInCents, so there remains a single notion of what unset means.

I considered a second protobuf member holding the ratio and rejected it at once. It would alter the message, and two fields could then disagree about one quantity. Computing from the existing field keeps a single source of truth and leaves the contract alone. Anything that already works with LeverageInCents goes on seeing the same number, and Log still reports cents with the presence flag.

I also prefer a pair of methods to a public property. The class is marked with ProtoContract and protobuf-net takes only annotated members here, so a property would do no harm on that side. Other reflection-based tools, such as JSON serializers, do pick up public properties, however, and an extra one could leak into their output. Methods avoid that question. Their names also stay clear of the ShouldSerialize and Reset prefixes, which carry meaning by convention.

Decimal is the right type for the ratio. With double, a value like 1.1 has no exact binary form, and multiplying by 100 can land just beside the whole number, which would force a tolerance or a rounding step. With decimal, 50.5 times 100 is exactly 5050, and 5050 divided by 100 is exactly 50.5. Every uint number of cents therefore survives a trip through the ratio and back unchanged.

Not every decimal fits the field, and I would rather refuse those than adjust them. A negative ratio, or one above uint.MaxValue divided by 100, which is 42949672.95, raises ArgumentOutOfRangeException. A ratio of 33.333 gives 3333.3 cents, which the field cannot hold, so it raises ArgumentException. Rounding to 3333 would be friendlier on the surface, but it would ask for a recalculation at a leverage nobody supplied. Trailing zeros are harmless: 50.500 still comes to 5050.

The range check comes before the multiplication, so a huge decimal cannot overflow there and surface as a different exception. Both checks also come before the assignment, so a refused ratio leaves whatever the request held before. Zero remains allowed, because the field accepts it today and I have no grounds in this class to call it invalid. Whether a zero leverage makes sense is a matter for the code that handles the request.

For the common case of putting a request together, a static Create method takes the trader id and an optional ratio. It sets TraderID and hands the ratio to SetLeverage, so the same rules apply and leaving the ratio out yields a request without leverage. I choose this over a constructor with parameters because declaring one would remove the implicit parameterless constructor, which object initialisers and deserialisation depend on. I would then have to write it back by hand for no gain.

Some text has to follow. The getter comment claims there is only one way to learn whether a value was supplied, and that stops being true once GetLeverage can answer null, so it should name both. The opening comment should say that the ratio is computed and is not part of the message, so that nobody later looks for a tag. The exception types live in the System namespace, which needs its own using directive beside System.ComponentModel.

Tests should pin down the boundaries more than the middle. Setting 50.5 must store 5050 and read back as 50.5. Setting 0 must read back as 0 with the presence flag true, while null must read back as null with the flag false, even after an earlier value. The ratio 42949672.95 must be accepted and 42949672.96 refused, as must -0.01 and 33.333, each leaving a previously stored value intact. One more case should compare the serialized bytes of a request built through Create with those of one filled in cents, since they ought to be identical.

@@ -4,9 +4,14 @@
  * presence a nullable backing field tracks. The response holds nothing but its payload code and
  * extension data. Only the request implements ILoggableProtoObject; it logs the trader id and the
  * leverage together with its presence flag.
+ *
+ * The request also offers the leverage as a plain ratio, where 50.5 stands for 5050 cents. That
+ * view is computed from LeverageInCents; it is not a protobuf member and adds nothing to the
+ * message.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Protobuf.Server.Common
@@ -14,6 +19,16 @@
     [ProtoContract]
     public class ProtoRecalculateAccountMarginReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        /// <summary>
+        /// LeverageInCents counts hundredths, so a ratio of 50.5 is carried as 5050.
+        /// </summary>
+        private const decimal LeverageCentsPerUnit = 100m;
+
+        /// <summary>
+        /// The largest ratio whose value in cents still fits the uint field, 42949672.95.
+        /// </summary>
+        private const decimal MaxLeverage = uint.MaxValue / LeverageCentsPerUnit;
+
         private IExtension __pbn__extensionData;
 
         private ProtoCSPayloadType? __pbn__PayloadType;
@@ -54,8 +69,8 @@
             get
             {
                 // An unset value reads as 0. Because 0 can also be assigned explicitly,
-                // ShouldSerializeLeverageInCents is the only way to tell whether a value was
-                // supplied.
+                // use ShouldSerializeLeverageInCents to tell whether a value was supplied, or
+                // GetLeverage, which returns null when there is none.
                 return __pbn__LeverageInCents ?? default;
             }
 
@@ -71,9 +86,62 @@
         {
             __pbn__LeverageInCents = null;
         }
+
+        /// <summary>
+        /// Returns the leverage as a plain ratio, so 5050 cents reads as 50.5. The result is null
+        /// when no leverage is set, which keeps an absent value apart from an explicit 0.
+        /// </summary>
+        public decimal? GetLeverage()
+        {
+            return __pbn__LeverageInCents / LeverageCentsPerUnit;
+        }
+
+        /// <summary>
+        /// Stores a plain leverage ratio in cents, so 50.5 becomes 5050. Null clears the leverage.
+        /// A refused ratio leaves the stored value as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is negative or does not fit the field once converted to cents.
+        /// </exception>
+        /// <exception cref="ArgumentException">The ratio is finer than one cent.</exception>
+        public void SetLeverage(decimal? leverage)
+        {
+            if (leverage == null)
+            {
+                ResetLeverageInCents();
+                return;
+            }
+
+            if (leverage.Value < 0 || leverage.Value > MaxLeverage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leverage), leverage,
+                    "Leverage must not be negative and must fit a uint when expressed in cents.");
+            }
+
+            decimal cents = leverage.Value * LeverageCentsPerUnit;
+
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new ArgumentException("Leverage must be a whole number of cents.", nameof(leverage));
+            }
+
+            __pbn__LeverageInCents = (uint) cents;
+        }
         
         uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Builds a request for the given trader. The leverage is a plain ratio under the same rules
+        /// as SetLeverage; without it the request carries no leverage.
+        /// </summary>
+        public static ProtoRecalculateAccountMarginReq Create(long traderID, decimal? leverage = null)
+        {
+            var request = new ProtoRecalculateAccountMarginReq { TraderID = traderID };
+            request.SetLeverage(leverage);
+
+            return request;
+        }
 
         public void Log(IProtoLogBuilder protoLogger) => protoLogger
             .Property(TraderID, nameof(TraderID))
